A raycast against the scene always needs a length, because the ray is exactly as long as the direction vector handed in. Code that only knows where it looks from and which way has to guess a big enough number; too small a guess silently misses whatever lies beyond it.

It should be possible to ask the scene what a ray hits anywhere up to the edge of its bounds, whatever the length of the direction. A ray that never crosses the bounds, or has no direction, should report no hit. Existing raycasts must behave as they do now.

Raycast takes an origin and a direction, and its summary says that the ray's length is the length of the direction. That is a fine contract for a caller who knows the distance, such as a melee check or a short probe downwards. It is a poor one for a caller who only knows where it is looking, because the vector then carries two facts and the caller can supply just one of them.

The result is guessed numbers. The first-person code multiplies its forward vector by 1000f before casting, and the terrain helper reads the top and the height of the bounding volume, probably to build a long enough vertical ray by hand. A guess that is too short does not fail loudly: the query returns false, exactly as it would if nothing were there. The scene knows its own bounds, so it is the right place to work out how far a ray can usefully go.

I don't want to change what Raycast does with its direction. Callers rely on the length, and a unit vector that suddenly reached across the world would turn many short checks into wrong answers. So the open-ended cast is a separate method beside it, with the same origin, direction, flags and filter, and it ends up in the ordinary Raycast with a direction of the right length. The only thing that changes for the existing method is its summary, which points to the new one.

A simpler option is a huge constant length, say a million metres. I reject it because it only moves the guess into the library, and very long rays tend to cost precision in a physics engine. Taking the diagonal of the bounds is better, but it falls short when the origin is far outside them, as a free camera easily can be. Clipping the ray against the box axis by axis gives the true exit whether the origin is inside or outside, and it also tells me when the ray never enters at all.

The clipping works in multiples of the direction. Each axis has a near and a far face, chosen by the sign of the direction on that axis, and dividing the distance to each face by the direction component gives the multiples at which the ray enters and leaves that slab. I keep the largest entry, starting from zero so that nothing behind the origin counts, and the smallest exit. The ray crosses the box only while the entry stays below the exit. Because the exit is a multiple, the caller's vector need not be normalised.

Take bounds from (-32, -32, 0) to (96, 32, 10), an origin of (0, 0, 2000) and a direction of (0, 0, -1). Today Raycast covers one metre and ends at height 1999; multiplied by 1000 the ray still ends at height 1000, well above the scene. With a one-metre margin around the bounds, the vertical axis gives an entry of 1989 and an exit of 2001, so the cast runs 2001 metres down and ends at height -1. With a direction of (0, 0, -4) the exit is 500.25, and the resulting ray is the same 2001 metres.

The margin is there for flat ground. If the terrain has no relief, the lowest and highest points coincide, and a ray clipped exactly to the box would stop right on the surface, where rounding decides whether it counts as a hit. One metre on every side lets the ray pass properly through anything lying on the boundary, and it costs nothing noticeable.

Several inputs need a definite answer. When a direction component is zero there is nothing to divide by, so that axis only asks whether the origin lies within the slab. When the whole direction is zero, no axis ever limits the exit, it stays infinite, and I return false. From (0, 0, 20) looking straight up in the same bounds, the exit comes out at -9, below the starting entry of zero, so that is a miss too. Picking the faces by sign rather than sorting the two quotients also means that inverted bounds, which an empty scene might conceivably report, are rejected instead of being read as an enormous box.

In all those cases the hit is left at its default value and the physics engine is not asked. I keep the caller's origin even when it lies outside the bounds. Moving it to the entry point would shorten the ray, but any distance in the hit would probably then be measured from a point the caller never passed in.

One assumption remains to be checked: that the bounding volume covers the bodies in the scene as well as the terrain. If it covers only the terrain, something standing above the highest ground could be missed by a level ray passing over it. I state in the summary that the cast is limited to the bounds, so the contract is honest either way. Sweep stays as it is, since a moving shape has an extent of its own and leaves the box later than its centre does.

Tests should pin the downward case from far above, with a unit and a longer direction giving the same hit. They should also cover an origin inside the bounds, a ray pointing away from them, a level ray that passes beside them, a zero direction, and completely flat terrain. A check that plain Raycast with a unit direction still misses from height 2000 would guard the old contract.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The physical scene of the world: its terrain, its bounds and the physics queries against
-	/// everything in it.
+	/// everything in it. A query covers the length it is given; a ray can also be cast as far as
+	/// the bounds reach.
 	/// </summary>
 	public class Scene : Asset
 	{
@@ -26,6 +27,12 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		private static extern bool INTL_Sweep(IntPtr ptr, IntPtr shapePtr, ref Transform transform, ref Vector3 direction, SweepFlags flags, ref PhysicsFilter filter, out SweepHit hit);
+
+		/// <summary>
+		/// How far, in metres, a ray runs past the bounds, so that it does not end exactly on a
+		/// surface that lies on them (flat terrain has bounds without any height).
+		/// </summary>
+		private const float BoundsMargin = 1f;
 
 		public Scene()
 		{
@@ -54,6 +61,9 @@
 			return INTL_CreateTerrain(Ptr, ref tileCount, tileSize, ref offset);
 		}
 
+		/// <summary>
+		/// The bounds of the scene, which also limit <see cref="RaycastThrough"/>.
+		/// </summary>
 		public BoundingVolume BoundingVolume
 		{
 			get
@@ -66,6 +76,7 @@
 
 		/// <summary>
 		/// Casts a ray from origin along direction; its length is the length of direction.
+		/// Use <see cref="RaycastThrough"/> when the distance to cover is not known.
 		/// </summary>
 		public bool Raycast(Vector3 origin, Vector3 direction, RaycastFlags flags, PhysicsFilter filter, ref RaycastHit hit)
 		{
@@ -76,6 +87,22 @@
 		{
 			RaycastHit hit = default(RaycastHit);
 			return Raycast(origin, direction, flags, filter, ref hit);
+		}
+
+		/// <summary>
+		/// Casts a ray from origin along direction until it leaves the bounds of the scene; the
+		/// length of direction does not matter. The origin may lie outside the bounds. A ray that
+		/// never crosses them, or that has no direction, hits nothing.
+		/// </summary>
+		public bool RaycastThrough(Vector3 origin, Vector3 direction, RaycastFlags flags, PhysicsFilter filter, out RaycastHit hit)
+		{
+			hit = default(RaycastHit);
+
+			float exit;
+			if (!FindExit(origin, direction, out exit))
+				return false;
+
+			return Raycast(origin, direction * exit, flags, filter, ref hit);
 		}
 
 		public bool Overlap(Shape shape, Transform transform, OverlapFlags flags, PhysicsFilter filter, ref OverlapHit hit)
@@ -96,5 +123,36 @@
 		{
 			return INTL_Sweep(Ptr, shape.GetPtrOrThrow(), ref transform, ref direction, flags, ref filter, out hit);
 		}
+
+		/// <summary>
+		/// Finds where a ray leaves the bounds, as a multiple of direction.
+		/// </summary>
+		private bool FindExit(Vector3 origin, Vector3 direction, out float exit)
+		{
+			var volume = BoundingVolume;
+			float enter = 0f;
+			exit = float.PositiveInfinity;
+
+			return ClipAxis(origin.X, direction.X, volume.Min.X, volume.Max.X, ref enter, ref exit)
+				&& ClipAxis(origin.Y, direction.Y, volume.Min.Y, volume.Max.Y, ref enter, ref exit)
+				&& ClipAxis(origin.Z, direction.Z, volume.Min.Z, volume.Max.Z, ref enter, ref exit)
+				&& !float.IsPositiveInfinity(exit);
+		}
+
+		private static bool ClipAxis(float origin, float direction, float min, float max, ref float enter, ref float exit)
+		{
+			min -= BoundsMargin;
+			max += BoundsMargin;
+
+			// Parallel to this pair of faces: the ray is between them all the way or never.
+			if (direction == 0f)
+				return origin >= min && origin <= max;
+
+			float near = direction > 0f ? min : max;
+			float far = direction > 0f ? max : min;
+			enter = Math.Max(enter, (near - origin) / direction);
+			exit = Math.Min(exit, (far - origin) / direction);
+			return enter < exit;
+		}
 	}
 }
